The bill of materials report lists quantities and a unit cost, but nothing says what a component line costs, so users have to multiply columns after export. Offer the cost of the component quantity, the cost of the fixed quantity and the cost of the scrap share as optional columns, not selected by default. They need not be reachable by field number. Existing columns keep their labels and values.

The field list already has a way to offer a value that no single column holds. Option percent and Scrap percentage have an empty table name and carry a SQL script that divides a stored integer by 10000.0. Nothing in the list does the same for money. Quantity and unit cost are offered only as separate columns, so a reader who wants the cost of a line has to work it out elsewhere, and a total of unit costs does not answer that question.

I add three entries in the same shape: Extended cost, Fixed quantity cost and Scrap cost. Each is a script over EXPV1001 columns, typed as currency and passed defaultField: false, so a report that takes the defaults does not gain columns. I keep the fixed quantity apart from the ordinary one because adding the two would assume that they belong to the same basis, and these lines do not establish that. Scrap cost is likewise its own column: folding it into Extended cost would hide which part is scrap and force a choice about how scrap inflates a quantity.

Take a row with QUANTITY_I of 4, UNITCOST of 2.50, FIXED_QTY_I of 2 and SCRAPPERCENT_I of 1250. Today the scripted entries can give only percentages, and for scrap that is 0.125. With the new entries the same row also gives 10.00 for Extended cost, 5.00 for Fixed quantity cost and 1.25 for Scrap cost. With a scrap value of 0, Scrap cost is 0 and Extended cost is still 10.00. The scrap script keeps the 10000.0 literal, because 1250 / 10000 in integer arithmetic is 0 and would wipe out the whole product.

The lookup by number needs a decision. The numbers probably come from outside this code, so making up three of them could clash with a meaning assigned elsewhere. I leave the new fields without a number: they can be chosen from the list, and the header comment says plainly that they cannot be found by number. Manufacturing passes the field list straight through, so the entries reach its callers with no further work. I place them just before the two percentages, which therefore remain the last two entries, as the comment above the list says, though each sits three positions further down. Any consumer that addresses fields by index would notice that, which seems unlikely but is worth checking.

A test should pin the three labels, their empty table name, the currency type, the SQL script language and the exact scripts, and confirm that the percentages still close the list. One thing has to be checked against real data: whether UNITCOST is expressed per the same unit of measure as QUANTITY_I. If it is not, the product needs a conversion that these scripts do not make.

@@ -4,8 +4,9 @@
  * name of one of those fields. GetTables, GetFields and GetFieldName keep no state, and each call
  * builds new objects, so a caller may change a returned list without affecting later calls. The
  * three are kept in agreement by hand: every pair GetFieldName can return names an entry in
- * GetFields, including the two computed fields whose table part is empty. A field added to
- * GetFields without a matching case cannot be found by number.
+ * GetFields, including the two computed percentages, whose table part is empty. A field in
+ * GetFields without a matching case cannot be found by number; the three computed cost fields
+ * are in that position.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -141,6 +142,11 @@
             // same code differently. The last two entries have no table and are computed by a SQL
             // script that divides the stored integer by 10000.0: a stored 1250 gives 0.125. The .0
             // literal keeps SQL from doing integer division, which would turn 1250 / 10000 into 0.
+            // The three cost entries just before those two have no table either. Each multiplies a
+            // stored quantity by UNITCOST, and the scrap one also applies the scrap fraction:
+            // quantity 4, unit cost 2.50 and scrap 1250 give an extended cost of 10.00 and a scrap
+            // cost of 1.25. They have no case in GetFieldName, so they can be chosen from this list
+            // but not found by number.
             var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("EXPV1001", "PPN_I", "Finished good item number", FieldType.String, 1, true),
@@ -212,6 +218,21 @@
                         new FieldListItemMetadata(2, "Manufacturing order due date")
                     }
                 },
+                new FieldMetadata("", "Extended cost", FieldType.Currency, defaultField: false)
+                {
+                    Script = "EXPV1001.QUANTITY_I * EXPV1001.UNITCOST",
+                    ScriptLanguage = ScriptLanguage.Sql.ToString()
+                },
+                new FieldMetadata("", "Fixed quantity cost", FieldType.Currency, defaultField: false)
+                {
+                    Script = "EXPV1001.FIXED_QTY_I * EXPV1001.UNITCOST",
+                    ScriptLanguage = ScriptLanguage.Sql.ToString()
+                },
+                new FieldMetadata("", "Scrap cost", FieldType.Currency, defaultField: false)
+                {
+                    Script = "EXPV1001.QUANTITY_I * EXPV1001.UNITCOST * (EXPV1001.SCRAPPERCENT_I / 10000.0)",
+                    ScriptLanguage = ScriptLanguage.Sql.ToString()
+                },
                 new FieldMetadata("", "Option percent", FieldType.Double, defaultField: false) { Script = "EXPV1001.OPTPERCENT_I / 10000.0", ScriptLanguage = ScriptLanguage.Sql.ToString() },
                 new FieldMetadata("", "Scrap percentage", FieldType.Double, defaultField: false) { Script = "EXPV1001.SCRAPPERCENT_I / 10000.0", ScriptLanguage = ScriptLanguage.Sql.ToString() }
             };
